The AnythingEditor standin puts three buttons on screen (camera fit, add object, local axes toggle), but pressing any of them does nothing. No handler is attached, and a host has no way to learn that a button was pressed. A window that hosts the control while old debug state is imported cannot react to these presses.

The control should report each press to whoever hosts it. The local axes button should act as a real toggle, with an on/off state that the host can read and set. The host should also be told whenever that state changes.

Today the constructor only calls InitializeComponent. The header comment states it plainly: three buttons labelled Click me, with no handlers attached. The buttons btnCameraFit, btnAddObject and btnLocalAxesToggle are private fields. Their Click events are never subscribed to, and the class exposes no event or property of its own. For a host the control is inert. A click changes no state and reaches nobody. The only public behaviour the class has is construction and disposal.

The smallest useful feature is to make the control report what happens to it. I want one public event per intent: a camera fit request and an add object request. For the third button, a press is better modelled as a change of state than as a bare signal, because the name says toggle. So the control gets a boolean that says whether local axes are visible, and an event that fires when that boolean changes. A host can then read the state at any time without having to count clicks.

I could expose the buttons themselves, for example by making the fields public or adding getters for them. Then a host would subscribe to Button.Click directly. That couples every host to the designer's field names and control types, and it still leaves the toggle without a state. Events on the user control keep the designer fields private and give each press a name tied to what it means. This is the usual WinForms pattern for a composite control.

The handlers are wired in the constructor, right after InitializeComponent, rather than inside the designer region. The designer comment says that method should not be edited by hand. Wiring after it also guarantees the button fields exist before anything subscribes to them. Each Click handler forwards to a small private Raise helper. The helper copies nothing beyond the delegate it is given and calls it only when it is non-null, so a control with no subscribers behaves exactly as it does today. Because the event field is read into the parameter at the moment of the call, a subscriber that removes itself during the call cannot cause a null dereference.

The toggle state is a plain property with a private backing field. The field is declared after the designer region so the generated declarations stay as they are. The setter raises the toggled event only when the value actually changes. Setting it to its current value is silent, so a host can push a restored value into the control without getting a spurious notification. The toggle button's click handler just negates the property. That means the event path for a button press and for a programmatic change is the same.

Take a freshly built control with one subscriber on the toggled event. Under the present lines, pressing the local axes button twice produces nothing: no state exists and no callback runs. Under the new lines, the first press moves the state from false to true and raises the event once. The second press moves it back to false and raises it again. So the subscriber sees two calls, and the property reads false at the end. If the host instead sets the property to false right after construction, no event fires, because the backing field already defaults to false.

A second example covers a press on the camera fit button with no subscribers attached. Today nothing happens. After the change, Raise receives a null delegate and returns without doing anything, so the outcome is still nothing. Once a subscriber is attached, each press calls it exactly once, with the control as sender and EventArgs.Empty as arguments. The add object button behaves the same way through its own event.

Some things stay fixed. The button texts remain Click me, and the layout, the control name and the Dispose logic are not touched. The class keeps its name because serialized windows probably refer to it when importing old state. Nothing about the serialized shape is altered by adding events and a non-designer property. That should still be checked against how the importer walks the control, but plain events and a bool property are unlikely to matter to it. The new code needs EventHandler and EventArgs, so the file gains a using for System alongside System.Windows.Forms.

Two comments would become false and need mending. The header comment says there are no handlers attached. It will now describe the events and the tracked toggle state. The class summary gains a sentence saying that hosts may subscribe to the button events and that nothing is wired to them by default.

A test should construct the control and attach counters to all three events. It should then invoke PerformClick on each button through the form, or simulate the clicks another way. It should assert one call per press for camera fit and add object, and one toggled call per press with the state alternating. It should also pin down that assigning the current value to the property raises nothing.

@@ -1,19 +1,56 @@
 /*
- * User control named AnythingEditor that only lays out three buttons labelled Click me, with no
- * handlers attached, and disposes its designer container when one exists.
+ * User control named AnythingEditor that lays out three buttons labelled Click me, raises an event
+ * for each button press, tracks an on/off state for the local axes button, and disposes its
+ * designer container when one exists.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ZalraLix.MyDebug
 {
 	/// <summary>
 	/// This is the standin for the erased DebugWindow class. It must remain for Serialized windows to import old MyDebug state during serialization.
+	/// Hosts may subscribe to its button events; nothing is wired to them by default.
 	/// </summary>
 	public class dummy_AnythingEditorStandin : UserControl
     {
         public dummy_AnythingEditorStandin()
         {
             InitializeComponent();
+            this.btnCameraFit.Click += new EventHandler(btnCameraFit_Click);
+            this.btnAddObject.Click += new EventHandler(btnAddObject_Click);
+            this.btnLocalAxesToggle.Click += new EventHandler(btnLocalAxesToggle_Click);
+        }
+
+        /// <summary>
+        /// Raised when the camera fit button is pressed.
+        /// </summary>
+        public event EventHandler CameraFitRequested;
+
+        /// <summary>
+        /// Raised when the add object button is pressed.
+        /// </summary>
+        public event EventHandler AddObjectRequested;
+
+        /// <summary>
+        /// Raised whenever LocalAxesVisible changes, from the button or from code.
+        /// </summary>
+        public event EventHandler LocalAxesToggled;
+
+        /// <summary>
+        /// Whether local axes are shown. Starts false; the local axes button flips it.
+        /// </summary>
+        public bool LocalAxesVisible
+        {
+            get { return localAxesVisible; }
+            set
+            {
+                if (localAxesVisible != value)
+                {
+                    localAxesVisible = value;
+                    Raise(LocalAxesToggled);
+                }
+            }
         }
 
         /// <summary>
@@ -27,6 +64,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void btnCameraFit_Click(object sender, EventArgs e)
+        {
+            Raise(CameraFitRequested);
+        }
+
+        private void btnAddObject_Click(object sender, EventArgs e)
+        {
+            Raise(AddObjectRequested);
+        }
+
+        private void btnLocalAxesToggle_Click(object sender, EventArgs e)
+        {
+            LocalAxesVisible = !LocalAxesVisible;
         }
 
         #region Windows Form Designer generated code
@@ -87,5 +147,7 @@
         private System.ComponentModel.IContainer components;
 
         #endregion
+
+        private bool localAxesVisible;
     }
 }
